Assigning Report an array with fewer than two entries, or null, leaves a GroupData whose Report[0] or Report[1] cannot be read, and the failure surfaces only later, at the reader. Both positions should stay readable after any assignment, and supplied entries must be kept.

The m_report field starts as a two-element array, but the Report setter simply stores whatever it receives. The comment in the property already admits that the two-element length may not hold afterwards. That matters because frmReport reads both group.Report[0] and group.Report[1] by fixed index. A short array is therefore accepted silently, and the error appears far from the assignment that caused it.

I want the setter to keep the minimum length itself, since it is the one place where the property's array can be replaced. Throwing on a short array would also expose the mistake, but it would turn an assignment that succeeds today into a failure, perhaps while settings are being loaded. Making each reader check the length would spread the same rule around. Filling the absent positions with new ReportSetting objects fits better, and a named count lets the field and the setter agree on the number two.

Take an array holding one setting, A. At present Report.Length becomes 1, Report[0] is A and Report[1] throws IndexOutOfRangeException. With the new setter Report.Length is 2, Report[0] is still the same A and Report[1] is a fresh ReportSetting. Assigning null currently makes the getter return null, so indexing it throws NullReferenceException; afterwards it yields two fresh settings, just as an empty array does. Arrays of two or more elements are stored as the same reference, and extra entries are not cut off.

One visible consequence is that after a short assignment the getter returns a different array from the one passed in, so later writes to the caller's array no longer reach the group. Null entries inside a supplied array are carried over as they are, because this concerns missing positions only. Tests should pin down null, zero, one, two and three elements, checking the identity of supplied entries and, for two and three, of the array itself. Whether any code relies on reading back a null Report still has to be checked, though that seems unlikely given the indexed reads.

@@ -24,8 +24,10 @@
     /// <summary>非レギュラー</summary>
     private bool m_noreg;
 
+    /// <summary>ReportSettingの最小数</summary>
+    private const int REPORT_NUM = 2;
     ///<summary>ReportSettingの配列</summary>
-    private ReportSetting[] m_report = new ReportSetting[2];
+    private ReportSetting[] m_report = new ReportSetting[REPORT_NUM];
     #endregion
 
     #region "public プロパティ"
@@ -68,10 +70,24 @@
     /// <summary>ReportSetting配列</summary>
     public ReportSetting[] Report
     {
-      // The setter replaces the array without checks, so the two-element length set up at
-      // construction may not hold afterwards.
       get { return m_report; }
-      set { m_report = value; }
+      // An array shorter than REPORT_NUM (or null) is extended with new ReportSetting objects, so
+      // the first REPORT_NUM positions always exist. Longer arrays are stored as they are.
+      set
+      {
+        int count = (value == null) ? 0 : value.Length;
+        if (count >= REPORT_NUM)
+        {
+          m_report = value;
+          return;
+        }
+        ReportSetting[] report = new ReportSetting[REPORT_NUM];
+        for (int i = 0; i < REPORT_NUM; i++)
+        {
+          report[i] = (i < count) ? value[i] : new ReportSetting();
+        }
+        m_report = report;
+      }
     }
 
     #endregion
